The end-of-run screen shows the whole score breakdown at once, the moment it appears. The five terms, the total and the "NEW HIGH SCORE" notice all land in a single frame, so the result has no build-up at all. The breakdown labels are also written out a second time in the drawing code, so they can drift from the formula.

The breakdown should instead be revealed line by line after any name entry, with each value counting up, then the total, and the high-score notice last. Players must be able to skip to the finished breakdown with a key. The Retry, Menu and Quit buttons should keep working throughout. The finished screen should read exactly as it does today.

Today `CalculateScore` fills five float fields (`mFinalModifier`, `mFinalPower`, `mFinalItems`, `mFinalScore`, `mFinalLanding`) and returns the truncated total. `DrawScore` then draws five hard-coded label groups at fixed offsets from (30, 30), with titles at y 86, 126, 166, 206 and 246 and formula and value rows 20 pixels lower. After those come the "Total:" line at y 296 and the new-high-score notice at y 356. Everything is drawn as soon as `mTypeName` is false. Nothing on the screen depends on time except the button entrances, the selected button's sideways update and the particle bursts.

The first weakness is presentation. The end of a run is the payoff moment, yet the breakdown gives no sense of the score being assembled. The second weakness is structural, and the code says it out loud: the comment above the labels warns that they repeat the terms of `CalculateScore` and must be kept in step by hand. The leftover-items multiplier `1 + 0.25f * (Config.mLevel + 1)` is actually computed twice, once in each method.

Both problems are solved by one structure. I describe each breakdown line as data: a title, a formula string and a float value. I build the list in `CalculateScore` from the same locals that feed the return expression. The items multiplier becomes a single local, `itemModifier`, used for both `mFinalItems` and the formula text. `DrawScore` then loops over that list instead of spelling out fifteen `DrawString` calls, and the animation only needs an index and a clock. I keep the `mFinal*` fields, because `CalculateScore` still assigns them and the line values are taken straight from them.

For the timing I use a single float clock, `mTallyTimer`, and derive everything from it. Line i starts counting at i times `LineDelay` (0.4 s) and runs for `CountTime` (0.3 s). The total is treated as index `mLines.Count` and runs for `TotalCountTime` (1 s) from its own start. `LineProgress` returns the clamped fraction between 0 and 1. Once `mTallyDone` is set it simply returns 1, so no floating-point rounding can leave a finished line a hair short of its value.

I prefer this to per-line state machines or a counter stepped once per frame. Those would tie the speed to the frame rate, which is exactly the weakness the particle spawn test already has. A time-based fraction also makes skipping trivial: set the clock to the end.

With five lines, the total starts at 2.0 s and the tally ends at 3.0 s. Take the worked example from the `CalculateScore` comment: modifier 1.5, power 4000, items 1050, score 500, landing 100, total 8475. At `mTallyTimer` 0.55, line 0 has progress 1 and reads " =    1.5". Line 1 has progress (0.55 − 0.4) / 0.3 = 0.5 and reads " =    2000". Lines 2 to 4 are not drawn yet, and neither is the total. At 2.5 s all five lines are complete, and the total reads (int)(8475 × 0.5) = 4237. From 3.0 s on the screen shows "Total: 8475". If the new-high-score flag is set, the notice appears then too. Under the present code every one of those strings is on screen from the first frame.

The finished screen must read exactly as now. Finished values are therefore formatted as `value + ""`, the same float-to-string concatenation the old `" =    " + mFinalModifier` used. While a value is still counting, it shows `Math.Round(value * progress, 2)`, so the modifier does not flash long fractions. For the same reason the total line shows `mTotalScore` itself once the count is done, rather than a float product, which could lose exactness on a large total.

The titles and formula strings are the old literals moved into the line list unchanged. The y position is 86 + i × 40, which gives back 86, 126, 166, 206 and 246 for i from 0 to 4. The x offsets of 10, 50 and 270 stay as they were, as do the "Total Score: " heading, the total's position and the notice's position.

The tally advances in the branch of `Update` that runs once `mTypeName` is false, and it stops being called after `mTallyDone` is set. That gives two properties for free. It does not run while the name typer is on screen, when the breakdown is hidden, so a player who takes twenty seconds over a name still sees the count from the start. And it pauses with everything else when `Config.mFocus` is false, because the whole block sits inside that check.

Skipping uses `InputHandler.KeyClicked(Keys.Space)`, the same call the screen already makes for Escape, and it is only checked while the tally is running. I deliberately do not block the buttons during the tally. Someone who just wants to retry quickly should not have to wait three seconds or press a key first. Escape keeps its present two-step behaviour. I avoid Enter for the skip because the buttons probably respond to it, and one key press could then both skip the tally and trigger Retry. Space is less likely to collide, though that still has to be checked against how `Button` reads input.

The high-score notice now also waits on `mTallyDone`. Announcing a record before the total has counted up would spoil the one thing the animation builds towards.

Re-entry needs care, because the screen object is created once and reused. `Initialize` resets `mTallyTimer` and `mTallyDone` before `CalculateScore` runs. `CalculateScore` clears `mLines` before adding to it, so calling it twice cannot double the list. `DeInitialize` also clears the list and the tally state, alongside its existing clearing of `mButtons`, `mNew` and `mTotalScore`. The file header comment is updated to describe the tally and the skip key, and to say that DeInitialize also empties the breakdown lines. The old comment about mirroring the formula by hand is replaced by one explaining that the labels now come from the same terms.

The existing test constructs `GameEnd` and calls `Initialize`, and that still works: the constructor is unchanged and `Initialize` merely builds the line list as well. A follow-up test should pin down three things. First, that `Initialize` produces exactly five breakdown lines whose values match the `mFinal*` terms. Second, that calling `Initialize` after `DeInitialize` does not grow the list. Third, that the progress fractions at chosen clock values match the numbers above: 0.5 for line 1 at 0.55 s, 0 for the total before 2.0 s, and 1 everywhere once the tally is done. The items formula string with level 2 should read "(3 * 200) * 1.75", exactly as the old inline expression produced.

@@ -2,9 +2,11 @@
  * Runs the end-of-run screen. On Initialize it turns the values left in Config into a total score
  * and offers it to HighScoreHandler under the name "+++"; if the score is kept, it saves at once
  * and asks for a name through NameTyper. While the name is being typed, the buttons are neither
- * updated nor drawn. Afterwards the Retry, Menu and Quit buttons take keyboard and mouse input,
- * while a particle emitter keeps bursting behind the panel. DeInitialize empties the button list
- * that Initialize fills, so the screen can be entered again.
+ * updated nor drawn. Afterwards the score breakdown is tallied line by line, each value counting
+ * up, and Space shows the finished breakdown at once. The Retry, Menu and Quit buttons take
+ * keyboard and mouse input throughout, while a particle emitter keeps bursting behind the panel.
+ * DeInitialize empties the button list and the breakdown lines that Initialize fills, so the
+ * screen can be entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         private bool mTypeName;
         private NameTyper mTyper;
 
+        // The breakdown is revealed one line at a time: a new line starts every LineDelay seconds,
+        // its value counts up over CountTime seconds, and the total counts up last.
+        private const float LineDelay = 0.4f;
+        private const float CountTime = 0.3f;
+        private const float TotalCountTime = 1f;
+        private List<ScoreLine> mLines = new List<ScoreLine>();
+        private float mTallyTimer;
+        private bool mTallyDone;
+
         #endregion
 
         #region Methods
@@ -75,6 +86,8 @@
 
             mIndex = 0;
             mTimer = 0;
+            mTallyTimer = 0;
+            mTallyDone = false;
 
             mEmitter.Initialize();
 
@@ -100,9 +113,19 @@
             // Worked total: modifier 50 gives 1.5 and power 80 gives 4000. Three items in level 2
             // give 600 * 1.75 = 1050. With score 500 and landing 100, the result is 1.5 * 5650 =
             // 8475, truncated to int.
-            mFinalItems = (Config.mItems * 200) * (1 + 0.25f * (Config.mLevel + 1));
+            float itemModifier = 1 + 0.25f * (Config.mLevel + 1);
+            mFinalItems = (Config.mItems * 200) * itemModifier;
             mFinalScore = Config.mScore;
             mFinalLanding = Config.mLanding;
+
+            // The breakdown lines are built from the same terms as the total, so the labels on
+            // screen cannot drift from the formula.
+            mLines.Clear();
+            mLines.Add(new ScoreLine("- Pumping Modifier: ", Config.mModifier + "x", mFinalModifier));
+            mLines.Add(new ScoreLine("- Starting Power: ", Config.mPower + " * 50", mFinalPower));
+            mLines.Add(new ScoreLine("- Leftover Items: (modifier = 1 + (0.25 * end area))", "(" + Config.mItems + " * 200) * " + itemModifier, mFinalItems));
+            mLines.Add(new ScoreLine("- Gathered Score: ", Config.mScore + "", mFinalScore));
+            mLines.Add(new ScoreLine("- Landing Bonus: ", Config.mLanding + "", mFinalLanding));
 
             return (int)(mFinalModifier * (mFinalPower + mFinalScore + mFinalItems + mFinalLanding));
         }
@@ -119,6 +142,9 @@
             mButtons.Clear();
             mNew = false;
             mTotalScore = 0;
+            mLines.Clear();
+            mTallyTimer = 0;
+            mTallyDone = false;
         }
 
         public override void Update(float deltaTime)
@@ -139,6 +165,13 @@
                 }
                 else
                 {
+                    // The tally only runs once the name is in, so it starts while the breakdown is
+                    // actually on screen. The buttons stay usable while it runs.
+                    if (!mTallyDone)
+                    {
+                        UpdateTally(deltaTime);
+                    }
+
                     // The index from before input is kept so a selection change this frame can be
                     // detected.
                     int currentIndex = mIndex;
@@ -249,37 +282,92 @@
         {
             Vector2 displayStart = new Vector2(30, 30);
 
-            // These lines repeat the terms of CalculateScore, so a change to the formula must be
-            // mirrored in the labels. The items multiplier is recomputed here rather than read
-            // from a field.
             sb.DrawString(Assets.font_semi, "Total Score: ", displayStart + new Vector2(10, 50), Color.White);
-            {
-                sb.DrawString(Assets.font_normal, "- Pumping Modifier: ", displayStart + new Vector2(10, 86), Color.White);
-                sb.DrawString(Assets.font_normal, Config.mModifier + "x", displayStart + new Vector2(50, 106), Color.White);
-                sb.DrawString(Assets.font_normal, " =    " + mFinalModifier, displayStart + new Vector2(270, 106), Color.White);
-
-                sb.DrawString(Assets.font_normal, "- Starting Power: ", displayStart + new Vector2(10, 126), Color.White);
-                sb.DrawString(Assets.font_normal, Config.mPower + " * 50", displayStart + new Vector2(50, 146), Color.White);
-                sb.DrawString(Assets.font_normal, " =    " + mFinalPower, displayStart + new Vector2(270, 146), Color.White);
-
-                sb.DrawString(Assets.font_normal, "- Leftover Items: (modifier = 1 + (0.25 * end area))", displayStart + new Vector2(10, 166), Color.White);
-                sb.DrawString(Assets.font_normal, "(" + Config.mItems + " * 200) * " + (1 + 0.25f * (Config.mLevel + 1)), displayStart + new Vector2(50, 186), Color.White);
-                sb.DrawString(Assets.font_normal, " =    " + mFinalItems, displayStart + new Vector2(270, 186), Color.White);
-
-                sb.DrawString(Assets.font_normal, "- Gathered Score: ", displayStart + new Vector2(10, 206), Color.White);
-                sb.DrawString(Assets.font_normal, Config.mScore + "", displayStart + new Vector2(50, 226), Color.White);
-                sb.DrawString(Assets.font_normal, " =    " + mFinalScore, displayStart + new Vector2(270, 226), Color.White);
-
-                sb.DrawString(Assets.font_normal, "- Landing Bonus: ", displayStart + new Vector2(10, 246), Color.White);
-                sb.DrawString(Assets.font_normal, Config.mLanding + "", displayStart + new Vector2(50, 266), Color.White);
-                sb.DrawString(Assets.font_normal, " =    " + mFinalLanding, displayStart + new Vector2(270, 266), Color.White);
-
-                sb.DrawString(Assets.font_semi, "Total: " + mTotalScore, displayStart + new Vector2(80, 296), Color.White);
-            }
-
-            if (mNew)
+
+            // Each breakdown line takes 40 pixels: the title, then the formula and its value 20
+            // pixels below. A line is drawn only once its count has started.
+            for (int i = 0; i < mLines.Count; i++)
+            {
+                float progress = LineProgress(i);
+                if (progress <= 0)
+                {
+                    continue;
+                }
+
+                float y = 86 + i * 40;
+                sb.DrawString(Assets.font_normal, mLines[i].Title, displayStart + new Vector2(10, y), Color.White);
+                sb.DrawString(Assets.font_normal, mLines[i].Formula, displayStart + new Vector2(50, y + 20), Color.White);
+                sb.DrawString(Assets.font_normal, " =    " + FormatValue(mLines[i].Value, progress), displayStart + new Vector2(270, y + 20), Color.White);
+            }
+
+            float totalProgress = LineProgress(mLines.Count);
+            if (totalProgress > 0)
+            {
+                int shownTotal = totalProgress >= 1 ? mTotalScore : (int)(mTotalScore * totalProgress);
+                sb.DrawString(Assets.font_semi, "Total: " + shownTotal, displayStart + new Vector2(80, 296), Color.White);
+            }
+
+            // The notice waits until the total has finished counting.
+            if (mNew && mTallyDone)
             {
                 sb.DrawString(Assets.font_semi, "* NEW HIGH SCORE! *", displayStart + new Vector2(130, 356), Color.White);
+            }
+        }
+
+        private void UpdateTally(float deltaTime)
+        {
+            float tallyLength = mLines.Count * LineDelay + TotalCountTime;
+
+            mTallyTimer += deltaTime;
+            // Space skips straight to the finished breakdown.
+            if (InputHandler.KeyClicked(Keys.Space))
+            {
+                mTallyTimer = tallyLength;
+            }
+            if (mTallyTimer >= tallyLength)
+            {
+                mTallyTimer = tallyLength;
+                mTallyDone = true;
+            }
+        }
+
+        /// <summary>
+        /// How far the count of a breakdown line has run, from 0 to 1. The index one past the
+        /// last line stands for the total.
+        /// </summary>
+        private float LineProgress(int index)
+        {
+            if (mTallyDone)
+            {
+                return 1;
+            }
+            float start = index * LineDelay;
+            float length = index < mLines.Count ? CountTime : TotalCountTime;
+            return MathHelper.Clamp((mTallyTimer - start) / length, 0, 1);
+        }
+
+        private string FormatValue(float value, float progress)
+        {
+            // A finished line shows the value exactly as computed; while counting, two decimals
+            // keep the modifier from flickering through long fractions.
+            if (progress >= 1)
+            {
+                return value + "";
+            }
+            return Math.Round(value * progress, 2) + "";
+        }
+
+        private class ScoreLine
+        {
+            public string Title;
+            public string Formula;
+            public float Value;
+
+            public ScoreLine(string title, string formula, float value)
+            {
+                Title = title;
+                Formula = formula;
+                Value = value;
             }
         }
 
